A fade always starts by forcing the sprite to the given start alpha, and releasing it early always snaps the sprite to the end alpha. So when a fade-in is cut short and a fade-out follows, the sprite flashes to full opacity first. Let callers ask, per fade, for two things: to start from the alpha the sprite already has, playing only the rest of the fade at the same overall pace, and to leave the alpha where it is when the fade is released early. Fades set up as they are today must behave exactly as before.

The fade takes a start alpha, an end alpha, a time and an ease, and it treats the start and the end as absolute. Initialize reads the material's colour, overwrites its alpha with _fadeFrom and writes the colour back before the tween is built. Release calls Kill(true), which completes the tween before killing it. Both are sensible for a fade that plays alone from beginning to end. Neither suits a fade that is interrupted by another one on the same sprite.

Take a fade-in from 0 to 1 over 0.5 seconds with a linear ease, released after 0.25 seconds. The sprite is at about 0.5 at that moment, and Kill(true) moves it to 1. A fade-out from 1 to 0 then writes 1 again and runs its full 0.5 seconds. What the player sees is a half-visible sprite popping to full opacity and then fading. No choice of arguments avoids this, because a caller would have to know the alpha at the instant of interruption, and the release would overwrite it anyway.

So there are two causes, one at each end, and fixing only one of them leaves the flash in place. If the second fade starts from the current alpha but the first still completes on release, the current alpha is already 1. If the first stops where it is but the second still writes _fadeFrom, the jump merely moves to the start of the second fade. Both belong to the same need, and I want to handle them together.

I keep them as two separate choices rather than one switch for interruptible fades. A fade-in on a sprite whose material is fully opaque has to start from 0 explicitly, since starting from the current alpha would leave it nothing to fade. Yet that same fade-in may well want to stop in place when released early. A single switch would force the two together and break this very ordinary case. Two booleans at the end of Setup, fromCurrentAlpha and completeOnRelease, let the first fade ask for one and the second ask for the other.

Their defaults are false and true, which are today's rules. AnimationProviderService calls Setup with five arguments and feeds, among others, the tutorial hint fades, so that call keeps compiling and gets the same fade. An optional parameter also means Setup remains the one place where every fade setting is assigned, so an instance that is set up again cannot carry over a choice from its previous use.

Starting from the current alpha raises the question of time. Keeping the full fadeTime for a shorter distance would make a nearly finished fade-out crawl. I prefer to keep the pace: fadeFrom, fadeTo and fadeTime describe the whole fade, and the tween gets the share of the time that matches the distance left. For a fade from 1 to 0 over 0.5 seconds on a sprite at 0.4, the present lines jump to 1 and take 0.5 seconds. With fromCurrentAlpha the sprite stays at 0.4, the covered share is 0.6, and the tween takes about 0.2 seconds. In the earlier interrupted example, the fade-out begins at 0.5 and takes 0.25.

Mathf.InverseLerp computes that share and works in either direction, so fade-ins and fade-outs need no separate handling. It also clamps, which settles the odd inputs. An alpha that lies before fadeFrom counts as nothing covered, so it gets the full time and still starts where it is. An alpha at fadeTo gets a time of zero, which is right since nothing is left. An alpha beyond fadeTo also gets zero and therefore snaps to the end value, a small jump I accept because the sprite is already past the range the caller described. When both ends are equal, InverseLerp returns 0 and the full time is kept.

The ordinary path can use the same calculation without a branch. There the start alpha is _fadeFrom itself, the covered share is exactly 0, and the result is _fadeTime multiplied by 1. The ease is applied afresh over the shortened time, so a curved ease restarts its curve instead of resuming in the middle. The overall pace matches, though not the instantaneous speed, and I think that is the reasonable reading of a fade that picks up.

On release, passing the choice straight to Kill is enough. With false, DOTween kills the tween without completing it, and the material keeps whatever alpha the last update gave it. Because Initialize works on the renderer's own material instance, a later fade on the same renderer should find that alpha there. The order still matters to callers: the first fade should be released before the second one runs, or both tweens would write to the same alpha. The comments that promise a start at _fadeFrom and an end alpha after every release stop being true in general, so they need rewording too.

Tests should pin the defaults first: the alpha equals fadeFrom right after initialization and fadeTo after an early release. Then they should check a pick-up at 0.4 on a fade from 1 to 0, where the alpha is untouched at the start and the tween's duration is about 0.2 for a 0.5 second fade. A release halfway with completeOnRelease false should leave the alpha unchanged. A sprite already at fadeTo deserves its own case, since it produces a zero-length tween, and I would want to confirm that it still settles at the end value.

@@ -1,7 +1,9 @@
 /*
  * Fades a sprite actor's alpha from one value to another with a DOTween tween on its material.
- * Initialize takes the renderer's material, sets its alpha to the start value at once and builds
- * the tween. Run plays the tween, and Release kills it and drops every reference.
+ * Initialize takes the renderer's material, settles the alpha to start from and builds the tween.
+ * That alpha is the given start value or, on request, the one the sprite already has; then only
+ * the remaining part of the fade is played. Run plays the tween. Release kills it, either
+ * finishing the fade or leaving the alpha where it is, and drops every reference.
  */
 using DG.Tweening;
 using Modules.Game.Core.Context;
@@ -18,6 +20,8 @@
         private float       _fadeTo;
         private float       _fadeTime;
         private Ease        _fadeEase;
+        private bool        _fromCurrentAlpha;
+        private bool        _completeOnRelease;
 
         private SpriteRenderer _renderer;
         private Material       _material;
@@ -26,13 +30,23 @@
 
         public FadeAnimation(GameContext gameContext) : base(gameContext) { }
 
-        public void Setup(SpriteActor actor, float fadeFrom, float fadeTo, float fadeTime, Ease fadeEase)
+        // fromCurrentAlpha starts the fade at the alpha the sprite has when the animation is
+        // initialized instead of at fadeFrom. fadeFrom, fadeTo and fadeTime then describe the whole
+        // fade, of which only the rest is played.
+        // completeOnRelease says what an early release does: jump to fadeTo when true, or leave the
+        // alpha where the fade had got to when false, so that another fade can go on from there.
+        public void Setup(
+            SpriteActor actor, float fadeFrom, float fadeTo, float fadeTime, Ease fadeEase,
+            bool fromCurrentAlpha = false, bool completeOnRelease = true)
         {
             _actor   = actor;
             _fadeFrom = fadeFrom;
             _fadeTo   = fadeTo;
             _fadeTime = fadeTime;
             _fadeEase = fadeEase;
+
+            _fromCurrentAlpha  = fromCurrentAlpha;
+            _completeOnRelease = completeOnRelease;
         }
 
         public override bool ContainsTarget(int targetId)
@@ -53,10 +67,13 @@
 
             // Only alpha is overwritten; the colour's RGB stays as it was.
             var startColor = _material.color;
-            startColor.a   = _fadeFrom;
+            // A fade that starts from the current alpha writes back the value it has just read, so
+            // the sprite does not jump.
+            var startAlpha = _fromCurrentAlpha ? startColor.a : _fadeFrom;
+            startColor.a   = startAlpha;
             _material.color = startColor;
 
-            _tween = Construct();
+            _tween = Construct(GetRemainingTime(startAlpha));
         }
 
         protected override void Run()
@@ -67,8 +84,8 @@
         protected override void Release()
         {
             // Kill(true) completes the tween first, so the sprite keeps the end alpha even when
-            // released early.
-            _tween?.Kill(true);
+            // released early. Kill(false) leaves the alpha where the tween had brought it.
+            _tween?.Kill(_completeOnRelease);
 
             _tween    = null;
             _renderer = null;
@@ -79,11 +96,21 @@
 
         //----------------------------------------------------------------------------------------//
 
-        private Tween Construct()
+        // The whole way from _fadeFrom to _fadeTo takes _fadeTime, and a part of it takes a
+        // proportional share, so a fade that is picked up midway keeps the overall pace.
+        // InverseLerp clamps: an alpha before _fadeFrom takes the full time, one at or past _fadeTo
+        // takes none. It gives 0, meaning the full time, when both ends are equal.
+        private float GetRemainingTime(float startAlpha)
         {
-            // DOFade tweens the colour's alpha to _fadeTo, starting from the _fadeFrom value that
-            // Initialize wrote.
-            var tween = _material.DOFade(_fadeTo, _fadeTime);
+            var covered = Mathf.InverseLerp(_fadeFrom, _fadeTo, startAlpha);
+            return _fadeTime * (1f - covered);
+        }
+
+        private Tween Construct(float duration)
+        {
+            // DOFade tweens the colour's alpha to _fadeTo, starting from the alpha that Initialize
+            // wrote.
+            var tween = _material.DOFade(_fadeTo, duration);
             tween.SetEase(_fadeEase);
 
             return tween;
